When a player character equips a different weapon after its set-up has finished, the new weapon's attacks are never initialized for that character, unlike those of the gear it started with. Weapon changes during play should give attacks that are ready to use, while normal set-up stays the same.

OnWeaponEquipped rebuilds m_attacks and then calls the base method, and that is where it stops. The only place that calls Initialize(this) on the attacks is the loop at the end of ParsePlayerInfoVisuals, which runs once the player info's gear has been equipped. Any weapon that arrives after that loop leaves a fresh list of attacks that have never been told which character owns them. What an uninitialized action does when it is triggered still has to be checked, but it probably has no valid owner to act through.

The obvious fix is to move the loop into OnWeaponEquipped and drop it from ParsePlayerInfoVisuals. I don't want that. Attacks would then be initialized before the rest of the gear is on, and a character whose gear holds no weapon would lose the pass over whatever m_attacks already contains. Calling the loop from both places without a condition would initialize starting attacks twice. So I keep the pass at the end of ParsePlayerInfoVisuals, share it as a small method, and use a flag to tell a later swap from the initial equipping.

The flag starts false, so a weapon equipped before set-up behaves as it does today. ParsePlayerInfoVisuals sets it back to false before equipping, which matters because SummonGamePlayer passes backFromPool through to the base Initialize, so the same object is probably set up more than once. It turns true only after the attacks are initialized. In OnWeaponEquipped the new step comes after the base call, so the base still sees the rebuilt list at the same moment as before.

Take gear whose weapon yields three attacks, then a swap to one that yields two. At present the three are initialized and the two are not; with the change both new ones are initialized during the swap, and the first three still get exactly one call each. A test should pin down both counts, plus a second set-up on the same object.

@@ -23,6 +23,8 @@
 
         /*protected & private stuffs*/
         private WelroLorPlayerInfo m_playerInfo;
+        // True once the player info's gear is equipped and the resulting attacks are initialized.
+        private bool m_playerInfoEquipped;
 
         public override void Awake()
         {
@@ -176,15 +178,28 @@
 
             // Base runs after m_attacks has been rebuilt.
             base.OnWeaponEquipped(visual);
+
+            // A weapon equipped after the set-up has no later step that initializes its attacks.
+            if (m_playerInfoEquipped)
+                InitializeAttacks();
         }
 
         #region private body methods
         private void ParsePlayerInfoVisuals()
         {
+            // Until all gear is on, OnWeaponEquipped leaves the attacks to the call below.
+            m_playerInfoEquipped = false;
+
             foreach (Gear eq in m_playerInfo.EquippedStuff)
                 if (eq != null) EquipStuff(eq);
 
-            // Initializes whatever attacks m_attacks holds once all gear has been equipped.
+            InitializeAttacks();
+            m_playerInfoEquipped = true;
+        }
+
+        private void InitializeAttacks()
+        {
+            // Initializes whatever attacks m_attacks holds at the time of the call.
             for (int i = 0; i < m_attacks.Count; i++)
                 m_attacks[i].Initialize(this);
         }
